Every anchored text draw asks GDI+ to measure the same string twice, once for width and once for height. It also measures when the alignment needs no shift at all. The rotated helpers measure twice as well. Labels are drawn in bulk on map canvases, so each text item should cost at most one measurement, and none when nothing moves.

The one-argument DrawString is where every anchored overload ends up. After the Arrow switch it calls S_graphics.MeasureString(dst, dfont) once to get Width for the X shift and a second time to get Height for the Y shift. MeasureString lays out the whole string, so it is the expensive part of drawing a label, and both calls give the same SizeF. When Arrow is 0, or a value outside 0 to 8 that the switch skips, both Px and Py stay 0. The measurements are then multiplied by zero and thrown away. DrawStringR and DrawStringRA have the same doubled call when they build the top-left corner pf1 from Width and Height.

I measure once into a local SizeF and read both Width and Height from it. In the anchored path I also skip the measurement entirely when Px and Py are both 0. Caching measurements across calls in a static field would be wrong, because font, canvas and text all change between labels. One measurement per draw, done only when it is needed, is the whole gain. The arithmetic stays in the same order, Px * Width / 2, so the float results match exactly.

Edge cases. With no shift, the old code added 0 to O_Point.X and O_Point.Y, so leaving O_Point untouched gives the same point. A null dfont used to throw from MeasureString. With Arrow 0 it now throws ArgumentNullException from S_graphics.DrawString instead, which is the same exception type. In the rotated helpers the single measurement still happens before RotateAt and before gg.Transform is assigned, so it is taken without rotation as before. A test should pin the drawn positions for Arrow 0, 4 and 8 against known text sizes.

For example, Arrow 8 with text 60 by 14 at (200, 100) still draws at (140, 86), now with one measurement instead of two. Arrow 0 at (200, 100) draws at (200, 100) with no measurement at all. The title calls that pass E_StringArrow.Mid_Up map to Arrow 1, get Px -1 and Py 0, are still measured once, and keep the same horizontal centering.

@@ -81,10 +81,15 @@
 					break;
 			}
 
-			O_Point.X = O_Point.X + Px * S_graphics.MeasureString(dst, dfont).Width / 2;
-			// Example: Arrow 8 (right, bottom) with text 60 by 14 at (200, 100) draws from (200 -
-			// 60, 100 - 14) = (140, 86), so the box's bottom-right corner meets the point.
-			O_Point.Y = O_Point.Y + Py * S_graphics.MeasureString(dst, dfont).Height / 2;
+			if (Px != 0 || Py != 0)
+			{
+				// One measurement serves both axes; Arrow 0 and unlisted values need none.
+				System.Drawing.SizeF dsize = S_graphics.MeasureString(dst, dfont);
+				O_Point.X = O_Point.X + Px * dsize.Width / 2;
+				// Example: Arrow 8 (right, bottom) with text 60 by 14 at (200, 100) draws from (200 -
+				// 60, 100 - 14) = (140, 86), so the box's bottom-right corner meets the point.
+				O_Point.Y = O_Point.Y + Py * dsize.Height / 2;
+			}
 
 			S_graphics.DrawString(dst, dfont, dsh, O_Point);
 		}
@@ -219,7 +224,8 @@
 			System.Drawing.Drawing2D.Matrix martix = new System.Drawing.Drawing2D.Matrix();//矩阵类
 			// Measured without rotation, so the text box is centered on pf and the rotation below
 			// turns it about its own center.
-			System.Drawing.PointF pf1 = new System.Drawing.PointF((pf.X - gg.MeasureString(str, ft).Width / 2f), (pf.Y - gg.MeasureString(str, ft).Height / 2f));
+			System.Drawing.SizeF strSize = gg.MeasureString(str, ft);
+			System.Drawing.PointF pf1 = new System.Drawing.PointF((pf.X - strSize.Width / 2f), (pf.Y - strSize.Height / 2f));
 			martix.RotateAt(Du, pf);
 			// This overwrites any transform already on gg; Du is in degrees, and a positive value
 			// turns clockwise on screen because y grows downward.
@@ -238,8 +244,9 @@
 		{
 			System.Drawing.Drawing2D.Matrix martix = new System.Drawing.Drawing2D.Matrix();//矩阵类
 			System.Drawing.PointF pf1 = new System.Drawing.PointF();
-			pf1.X = pf.X - gg.MeasureString(str, ft).Width / 2f;
-			pf1.Y = pf.Y - gg.MeasureString(str, ft).Height / 2f;
+			System.Drawing.SizeF strSize = gg.MeasureString(str, ft);
+			pf1.X = pf.X - strSize.Width / 2f;
+			pf1.Y = pf.Y - strSize.Height / 2f;
 			martix.RotateAt(Du, pf);
 			gg.Transform = martix;
 			gg.DrawString(str, ft, fsh, pf1);
